The outcome sync tells listeners that it succeeded, but it never hands them the outcomes it just downloaded. The success event always carries null, so any screen that wants to show the new outcomes has to read them back from the store. Calling Sync again while an earlier sync is still running attaches the callbacks a second time. A single completion then saves the same outcomes twice and raises the events twice. Listeners should receive the downloaded list, an absent list should be treated as an empty download, and each completion should be reported exactly once.

Today Sync adds SyncDownSuccessFuncCallback and SyncDownErrorFuncCallback to the API service's events and then starts the API sync. The success callback passes the list straight to InsertUpdateOutcomes and raises OnUtilSyncSuccess with null. Both callbacks then remove the two handlers. The summary on the success callback even admits both gaps: there is no null check, and listeners get null instead of the list. The event is already typed as EventHandler<List<Models.Database.Outcome>>, so its signature promises a list that it never delivers.

The second gap is in Sync. Nothing stops it from adding the handlers again while a previous sync is still in progress. The service is bound as a singleton, so every caller shares one instance and overlapping calls are easy to make. Say Sync is called twice and the first API completion delivers three outcomes. Under the present lines each callback is in the invocation list twice. InsertUpdateOutcomes runs twice with the same three outcomes and OnUtilSyncSuccess fires twice, both times with null. The two removals in the callbacks clear both pairs, so the second API completion reaches nobody. Under the new lines the same sequence saves the three outcomes once and raises OnUtilSyncSuccess once with that three-element list.

I make subscription idempotent instead of adding a "sync in progress" flag that rejects or queues the second call. A flag would need its own reset on both paths and would change what a second Sync call does, because the API sync would no longer start. Removing the handlers before adding them keeps Sync starting the API sync every time, exactly as now. It only guarantees one subscription. Removing a delegate that is not attached is a no-op for ordinary events, so the first call behaves as before. This probably holds for the API service too, though its add and remove should still be checked.

The two removals now appear in three places, so I move them into one private DetachSyncHandlers method. The existing comment about why we detach moves to its summary. That forces an ordering decision. If Sync detaches first and a listener calls Sync from inside OnUtilSyncSuccess, the old order would let the callback detach after raising the event. That would remove the handlers the new sync had just attached, and the nested sync would never report back. So both callbacks now detach before they raise their event. The save in the success callback and the error recording in the error callback still happen before the event, and the error event still carries the original ErrorEventArgs.

For a missing list I substitute an empty List<Outcome> and use that one value for both the store and the listeners. InsertUpdateOutcomes therefore never sees null, and listeners always get a list they can enumerate. If the API reports success with null, listeners now get an empty list instead of null, and the store gets an empty list instead of null. An empty download seems the honest reading of a success without data. Reporting it as an error would require building an ErrorEventArgs whose shape I would rather not assume here.

The comments must follow the code. The file header says the callbacks "then detach the handlers" after raising, which is no longer true. It also says nothing about single subscription. The success callback's summary describes the very gap being closed. I rewrite both. The comment in the error callback becomes the summary of the helper, extended with the reason for the new order.

Tests should pin down several cases. Two Sync calls followed by one API success should produce one InsertUpdateOutcomes call and one OnUtilSyncSuccess, and the event argument should be the same list instance that was saved. A null list from the API should reach both the store and the listeners as an empty list. A listener that calls Sync inside OnUtilSyncSuccess should still receive the next completion. The error path should record the message once, raise OnUtilSyncError with the original args, and leave no handlers attached.

@@ -1,8 +1,8 @@
 /*
  * Downloads outcomes from the server into the local store. Sync attaches handlers to the outcome
- * API service and starts its sync. The success callback saves the list and raises
- * OnUtilSyncSuccess, while the error callback records the failure and raises OnUtilSyncError with
- * the original arguments; both then detach the handlers.
+ * API service, never more than once at a time, and starts its sync. The success callback saves the
+ * list and raises OnUtilSyncSuccess with that same list, while the error callback records the
+ * failure and raises OnUtilSyncError with the original arguments; both detach the handlers first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +32,45 @@
 
         public void Sync()
         {
+            // Detaching first keeps a Sync call made while an earlier one is still running from
+            // attaching the callbacks a second time.
+            DetachSyncHandlers();
             _outcomeApiService.OnSyncSuccess += SyncDownSuccessFuncCallback;
             _outcomeApiService.OnSyncError += SyncDownErrorFuncCallback;
             _outcomeApiService.Sync();
         }
 
         /// <summary>
-        /// The list goes to the data service without a null check, and listeners receive null
-        /// instead of the list.
+        /// Saves the downloaded outcomes and hands the same list to listeners. A missing list is
+        /// treated as an empty download, so the data service and listeners always get a list.
         /// </summary>
         private void SyncDownSuccessFuncCallback(object sender, System.Collections.Generic.List<Outcome> outcomes)
         {
-            _outcomeDataService.InsertUpdateOutcomes(outcomes);
+            var downloadedOutcomes = outcomes ?? new List<Outcome>();
 
-            OnUtilSyncSuccess?.Invoke(this, null);
+            _outcomeDataService.InsertUpdateOutcomes(downloadedOutcomes);
 
-            _outcomeApiService.OnSyncSuccess -= SyncDownSuccessFuncCallback;
-            _outcomeApiService.OnSyncError -= SyncDownErrorFuncCallback;
+            DetachSyncHandlers();
+
+            OnUtilSyncSuccess?.Invoke(this, downloadedOutcomes);
         }
 
         private void SyncDownErrorFuncCallback(object sender, ErrorEventArgs e)
         {
             _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncOutcomeDownFailed");
 
+            DetachSyncHandlers();
+
             OnUtilSyncError?.Invoke(this, e);
+        }
 
-            // Detaching after either outcome keeps a later Sync call from running these callbacks
-            // twice.
+        /// <summary>
+        /// Detaching after either outcome keeps a later Sync call from running these callbacks
+        /// twice. It runs before listeners are notified, so a listener that starts a new sync from
+        /// its handler keeps the callbacks that sync attaches.
+        /// </summary>
+        private void DetachSyncHandlers()
+        {
             _outcomeApiService.OnSyncSuccess -= SyncDownSuccessFuncCallback;
             _outcomeApiService.OnSyncError -= SyncDownErrorFuncCallback;
         }
